The nine generated images that SetupCustomImages appends are only recolored when a scheme was built from, or customized with, a CustomColors set. With the built-in Bright scheme they keep the Pastel colors, so the icons clash with the Bright pens and brushes painted next to them. Even for custom schemes, only four reference colors are swapped. Pixels in the Pastel station gray, the reported-miss red and the reported-positive green keep their Pastel colors whatever the user picked. The generated images should follow the active scheme's whole palette, for Bright as well as custom schemes. Pastel's images should stay exactly as they are today.

SetupCustomImages first trims the image list back to 18 entries. It then appends copies of entries 0 to 8 as entries 18 to 26, and recolors those copies only when m_CustomColors is non-null. That field is set only by the internal constructor and by Customize. The private constructor that builds the static Pastel and Bright instances never sets it. So for Bright the recoloring loop never runs, and entries 18 to 26 carry the Pastel reference colors while every pen and brush of the scheme is in Bright colors. Nothing in the code treats this as deliberate. The old comments simply record it as a consequence of the null check.

The second weakness is in the per-pixel mapping. SetupCustomColor compares a pixel's ARGB against four reference values from PastelColors: shadow, sigma, reported failed and all-events background. Anything else comes back unchanged. The comment on that method even names the Pastel stations gray as a color that is left alone. A user who picks a custom StationsColor, ReportedMiss or ReportedPositive therefore gets pens in those colors, but icons that still show gray, red and lime green.

I see two ways to fix the Bright case. One is to give the Bright instance a stored CustomColors in the private constructor. That works, but it changes what m_CustomColors means. After that, the field would mean "has recoloring colors" rather than "was customized". It would also have to be filled at the end of a constructor that runs during static initialization. The other way is to leave the field alone and, in SetupCustomImages, fall back to GetColors() when it is null. GetColors builds a fresh CustomColors from the scheme's own fields and pens. Every scheme that reaches SetupCustomImages has all its pens set, so reading the pen colors back is safe. I take the fallback. It keeps the field's meaning, and it makes the target colors come from one place for every kind of scheme.

With that fallback, Pastel would also get a target: a copy of its own colors. Recoloring Pastel against itself would change no pixel, but it would walk every pixel of nine images for nothing. Before, Pastel skipped that work. So the new step has to detect when every reference color maps to itself and skip the loop then. Pastel then behaves exactly as today.

For the mapping itself, I replace the chain of comparisons with a lookup built once per SetupCustomImages call. A private static BuildRecolorMap fills a Dictionary<int, Color> from Pastel reference ARGB to target color. It covers the four existing roles, in their existing order, and then stations, reported positive and reported miss. It reports through an out flag whether any entry actually changes a color. SetupImage receives the map and looks each pixel up with TryGetValue. Building the map once also means the target fields are read once per call, not once per pixel. It needs System.Collections.Generic, which the file does not import yet, so that import comes along.

The existing four roles keep using the cached ShadowBlueARGB, SigmaRedARGB, ReportedFailedARGB and AllEventsBackgroundARGB properties of PastelColors. For the three new roles, I call ToArgb on PastelColors.StationsColor, ReportedPositive and ReportedMiss directly. I do not add more cached properties to CustomColors. The map is built once per call, so caching those values would buy nothing and would add more slots that ResetARGBCache has to know about.

Order matters because Pastel has colors that collide. Its central line and reported positive pens are both LimeGreen, and the old checks were documented as letting the earliest match win. A dictionary cannot hold two entries for one key anyway. AddRecolor keeps the first role that claims a reference ARGB and ignores later ones. It also counts a change only for entries it actually stores. That way, a skipped duplicate cannot turn recoloring on for a scheme whose stored entries are all identities.

I map ReportedPositive and not CenralLineGreen for the lime pixels. The generated images probably mark station report states next to the failed black and the miss red. In Bright and in default custom schemes, the two greens are the same anyway, since Bright's pens are both LawnGreen. This still has to be checked against the actual images 0 to 8. If those icons use the green for the central line instead, only that one line changes.

Here is one pixel under the Bright scheme. A pixel of PaleTurquoise (175, 238, 238) today stays PaleTurquoise, because m_CustomColors is null and the loop is skipped. Under the new lines, the target is GetColors() of Bright. The map sends that ARGB to MediumTurquoise (72, 209, 204), and the shadow-role entry sets anyChange, so the pixel becomes MediumTurquoise. A Gray (128, 128, 128) pixel in the same image turns into Navy (0, 0, 128). Red, Black and the all-events color map to themselves, because Bright shares them with Pastel.

Under Pastel, every target equals its reference, so anyChange stays false and entries 18 to 26 keep the colors of 0 to 8, as before. For a custom scheme whose StationsColor is, say, DarkGreen, a Gray pixel used to survive and now becomes DarkGreen. That is the intended, caller-visible difference. The old four roles still give the same results as before for custom schemes. That includes a field left at Color.Empty, whose ARGB is 0. SetPixel receives that same value either way.

SetupImage changes only in how it picks the new color. It still walks y over the width and x over the height, and it still returns the same bitmap changed in place. It now calls SetPixel only for pixels found in the map. Unmapped pixels were previously written back with their own color, so the resulting bitmap is identical.

Several comments become false and need rewriting. One is the file header's statement that only customized schemes are recolored. Another is the m_CustomColors field summary saying Bright leaves the images untouched. The internal constructor's remark says storing custom "turns on" recoloring and refers to SetupCustomColor, which is replaced. The comment inside SetupCustomImages about Pastel and Bright also goes, and so does SetupCustomColor's own description of four mapped colors. The CustomColors class summary about four cached ARGB values stays true, because those four properties remain and are still used.

A test should cover three schemes. It should build an ImageList with 18 small bitmaps whose first nine contain pixels in the Pastel shadow, gray, red, black and lime colors. For Pastel, it should assert that entries 18 to 26 are pixel-identical to 0 to 8. For Bright, it should assert that shadow pixels become MediumTurquoise, gray pixels Navy and lime pixels LawnGreen, while red and black stay. For a custom scheme, it should check that each of the seven roles lands on its custom color. It should also check that a second SetupCustomImages call still leaves 27 entries.

@@ -5,13 +5,14 @@
  * from the private constructor, and PastelColors is then copied from Pastel to serve as the
  * reference palette for recoloring images. GetColors copies a scheme's colors into a CustomColors,
  * which can be edited and passed to the internal constructor or to Customize to produce new pens
- * and brushes. SetupCustomImages appends nine entries to an ImageList and, for customized schemes,
- * swaps the pastel reference colors in their pixels for the custom ones. A separate static set of
- * pens and brushes maps a 0–9 cloud cover level to a shade.
+ * and brushes. SetupCustomImages appends nine entries to an ImageList and, for every scheme whose
+ * colors differ from Pastel, swaps the pastel reference colors in their pixels for the scheme's
+ * own. A separate static set of pens and brushes maps a 0–9 cloud cover level to a shade.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.Generic;
 using System;
 
 namespace OccultWatcher.Config
@@ -62,9 +63,10 @@
         private Pen m_ReportedFailedPen;
 
         /// <summary>
-        /// Non-null only after the CustomColors constructor or Customize; SetupCustomImages
-        /// recolors images only when it is set, so Pastel and Bright leave the generated images
-        /// with their original colors.
+        /// Non-null only after the CustomColors constructor or Customize. SetupCustomImages takes
+        /// its target colors from here when it is set and otherwise reads them from the scheme's
+        /// own fields and pens, so Bright recolors the generated images too while Pastel, whose
+        /// colors match the reference palette, leaves them as they are.
         /// </summary>
         private CustomColors m_CustomColors;
         #endregion
@@ -459,9 +461,9 @@
         internal ColorScheme(CustomColors custom)
         {
             // Every pen and brush here is a new GDI+ object made from the matching field, and
-            // storing custom turns on image recoloring. The CustomColors object is held by
-            // reference, so later edits to its fields change what SetupCustomColor returns but not
-            // the pens and brushes already made.
+            // storing custom makes it the source of the image recoloring colors. The CustomColors
+            // object is held by reference, so later edits to its fields change the colors the next
+            // SetupCustomImages call paints with but not the pens and brushes already made.
             m_CustomColors = custom;
             m_ShadowBlue = custom.ShadowBlue;
             m_SigmaRed = custom.SigmaRed;
@@ -548,53 +550,75 @@
             }
 
             // recolorize to match pens colors
-            if (m_CustomColors != null)
-            {
-                // Runs only for a customized scheme; for Pastel and Bright, entries 18–26 keep the
-                // colors of entries 0–8.
+            CustomColors target = m_CustomColors;
+            if (target == null)
+            {
+                // Pastel and Bright keep no CustomColors; a fresh copy of this scheme's own colors
+                // serves instead. Every built-in scheme has all its pens set, so this is safe.
+                target = GetColors();
+            }
+
+            bool anyChange;
+            Dictionary<int, Color> recolorMap = BuildRecolorMap(target, out anyChange);
+            if (anyChange)
+            {
+                // Skipped when every reference color maps to itself, as for Pastel; entries 18–26
+                // then keep the colors of entries 0–8.
                 for (int i = 18; i < 27; i++)
                 {
                     // Each entry is read, recolored and then written back through the indexer,
                     // which stores the new image in the list.
-                    images.Images[i] = SetupImage(images.Images[i]);
+                    images.Images[i] = SetupImage(images.Images[i], recolorMap);
                 }
             }
         }
 
-        private Image SetupImage(Image img)
+        private Image SetupImage(Image img, Dictionary<int, Color> recolorMap)
         {
             // Changes the bitmap in place and returns it. The loop variable y walks the width and
             // x the height, and GetPixel and SetPixel take them in that order, so y is the
-            // horizontal coordinate.
+            // horizontal coordinate. Pixels whose ARGB is not in the map are left untouched.
             Bitmap map = img as Bitmap;
             for (int y = 0; y < map.Width; y++)
                 for (int x = 0; x < map.Height; x++)
                 {
                     Color c = map.GetPixel(y, x);
-                    map.SetPixel(y, x, SetupCustomColor(c));
+                    Color replacement;
+                    if (recolorMap.TryGetValue(c.ToArgb(), out replacement))
+                        map.SetPixel(y, x, replacement);
                 }
             return map;
         }
 
         #region cached custom level argbs
-        private Color SetupCustomColor(Color org)
-        {
-            // Compares the whole ARGB value, alpha included, against the static PastelColors
-            // palette rather than this scheme's previous colors, so only pixels painted in exact
-            // Pastel colors are replaced. Only four colors are mapped: shadow, sigma, reported
-            // failed and all-events background; any other pixel, such as the Pastel stations gray,
-            // comes back unchanged. Checks run in order, so if two reference colors were equal the
-            // earlier match would win.
-            int rgb = org.ToArgb();
-            if (rgb == PastelColors.ShadowBlueARGB)
-                return m_CustomColors.ShadowBlue;
-            if (rgb == PastelColors.SigmaRedARGB)
-                return m_CustomColors.SigmaRed;
-            if (rgb == PastelColors.ReportedFailedARGB)
-                return m_CustomColors.ReportedFailed;
-            if (rgb == PastelColors.AllEventsBackgroundARGB)
-                return m_CustomColors.AllEventsBackground;
-            return org;
+        /// <summary>
+        /// Pairs the whole ARGB value, alpha included, of each reference color in the static
+        /// PastelColors palette with the target's color for the same role: shadow, sigma, reported
+        /// failed, all-events background, stations, reported positive and reported miss. Only
+        /// pixels painted in exact Pastel colors are replaced. anyChange is set when at least one
+        /// stored entry maps a reference color to a different one.
+        /// </summary>
+        private static Dictionary<int, Color> BuildRecolorMap(CustomColors target, out bool anyChange)
+        {
+            Dictionary<int, Color> recolorMap = new Dictionary<int, Color>();
+            anyChange = false;
+            AddRecolor(recolorMap, PastelColors.ShadowBlueARGB, target.ShadowBlue, ref anyChange);
+            AddRecolor(recolorMap, PastelColors.SigmaRedARGB, target.SigmaRed, ref anyChange);
+            AddRecolor(recolorMap, PastelColors.ReportedFailedARGB, target.ReportedFailed, ref anyChange);
+            AddRecolor(recolorMap, PastelColors.AllEventsBackgroundARGB, target.AllEventsBackground, ref anyChange);
+            AddRecolor(recolorMap, PastelColors.StationsColor.ToArgb(), target.StationsColor, ref anyChange);
+            AddRecolor(recolorMap, PastelColors.ReportedPositive.ToArgb(), target.ReportedPositive, ref anyChange);
+            AddRecolor(recolorMap, PastelColors.ReportedMiss.ToArgb(), target.ReportedMiss, ref anyChange);
+            return recolorMap;
+        }
+
+        private static void AddRecolor(Dictionary<int, Color> recolorMap, int source, Color replacement, ref bool anyChange)
+        {
+            // The earliest role in BuildRecolorMap that claims a reference color keeps it, so a
+            // later role sharing the same Pastel color never overrides it or counts as a change.
+            if (recolorMap.ContainsKey(source)) return;
+            recolorMap.Add(source, replacement);
+            if (replacement.ToArgb() != source) anyChange = true;
         }
         #endregion
 
